NetSys promises that only one request runs at a time, but nothing enforces it. A leaderboard request started while another is still in flight is accepted. The first reply then returns state to Idle while the second request is still running, and its result overwrites the other's. Callers that wait for Idle can therefore read the wrong outcome.

A caller's callback that throws leaves state stuck at Working. A reply that never arrives does the same.

A request made while another is working should be refused with a distinct result. Every request must eventually end. Late or stale replies must not touch the state.

The class comment promises that one request runs at a time. State should be Working from the request until its reply, and result should hold the last request's outcome. Today `Begin` only checks availability and the board name. It never looks at `m_State`, so a second RegisterScore, GetRankList or GetOwnRank made while the first is Working is accepted. It sets `m_State = State.Working` again and issues its own FindLeaderboard. The two replies then race for the one pair of fields.

Take GetRankList(0, 1, 10, f) followed right away by GetOwnRank(0, g). Under the present lines both calls pass `Begin` and both are in flight. When the rank list arrives, `f` runs and `End(Result.OK)` sets state to None. A caller polling state for Idle, as the trophy test menu does, now believes everything is done, yet `g` has not run. When the own-rank reply comes, `End` writes result again. If that reply failed, result flips to Failed after the caller has already acted on OK. Under the new lines the second `Begin` sees Working and sets result to Busy. It never calls Steam, `g` is never invoked, and state stays Working until the rank-list reply ends it.

I add Busy at the end of the Result enum rather than reusing Failed. Failed means Steam refused the request or the board is unknown. Busy means the caller asked too early and may simply retry once state is Idle. Adding the value last keeps existing values and comparisons intact; RankingBoard only tests against OK, so it treats Busy as not-OK exactly as it should.

Refusing overlapping requests exposes two older weaknesses, because a request that never ends now blocks every later one. The first is that `func` runs inside Steam's callback dispatch with `End` on the next line. If the caller's callback throws, `End` is never reached and state stays Working for good. Today that only leaves a stale Working flag. With the Busy guard it would lock NetSys permanently.

So every reply goes through one helper. It runs the delivery inside try and calls `End` in finally. The exception still propagates out of `Update` as it does now, but state returns to None first. The documented order stays the same: the callback runs first, then state returns to None.

The second weakness is a reply that never comes. This can happen if Steam shuts down mid-request or a call result is simply lost. I add a timeout. `Begin` records the start time, and `Update` checks whether a Working request has outlived `k_RequestTimeoutSeconds`. If so, it ends the request with Failed. If `SteamAPI.IsInitialized` has gone false while Working, it ends it with NotInitialized instead, since no reply can arrive then. `Update` still calls `SteamAPI.RunCallbacks()` first, unconditionally, as today, so replies that are already due are delivered before any timeout check.

A timeout creates a new hazard: the abandoned request's reply may still show up later, possibly while a newer request is Working. To keep it from ending the wrong request, `Begin` now hands out a serial number stored in `m_Request`. Abandoning a request bumps that serial. Every reply path carries the serial it was started with and checks it before touching anything. A late reply whose serial no longer matches, or that arrives when state is not Working, is dropped silently; its callback does not run.

Suppose a score upload starts as request 5 and Steam never answers. Thirty seconds later `Update` ends it with Failed and the serial becomes 6. A new GetRankList becomes request 7. If the upload's reply then arrives, it carries 5, fails the check, and does nothing, so request 7 is untouched.

`Begin` used to return bool. It now returns the serial, with 0 for a refused request. It is private, so only the three request methods change with it. `FindBoard` also takes the serial, so the FindLeaderboard reply is checked too. Otherwise a stale board lookup could start an upload or download for a request that has already ended.

The `next(board)` call in `FindBoard` starts the second Steam call. I guard it as well: if it throws, the request ends with Failed before the exception goes on.

A subtler effect concerns callbacks that start a follow-up request. Because the callback runs before state returns to None, a request begun from inside it now sees Working and is refused with Busy. Under the present lines such a nested request is accepted. The outer `End` then immediately sets state to None and result to OK while the nested request is still in flight. That is the same overlap bug in another shape, so refusing it is correct. Follow-ups belong after state is Idle, which is how the trophy test menu already waits. I state this in the class comment.

I leave `CheckAvailability` and `UnlockTrophy` as they are. They answer at once and never touch state, and `End` rewrites result when the pending request finishes. `Pack`, `ToRankInfo` and the board names are unchanged. The details layout lives on the Steam leaderboards and already-uploaded rows rely on it. `Initialize`, `GetOnlineId` and the delegates also keep their signatures, so every caller compiles as before.

For the sake of rank-list and own-rank deliveries, I build the RankInfo list inside the guarded delivery. If `ToRankInfo` throws on malformed details, the request still ends. The success path still hands the callback the same objects in the same order.

A test should pin down several things. A second request made while one is Working must leave result Busy, must not call its callback, and must not disturb state. A throwing callback must still leave state at None with the reply's result. A request with no reply must end with Failed after the timeout on the next `Update`. Its late reply must then neither call the callback nor change state or result, even with a newer request in flight. Finally, a request begun from within a callback must be refused with Busy.

@@ -3,8 +3,12 @@
 
 /// <summary>
 /// The platform's online side through Steam: leaderboards and achievements. One request runs at a
-/// time: state is Working from the request until its reply, and the request's callback runs
-/// before state returns to None. result holds the last request's outcome.
+/// time: a request made while state is Working is refused with result Busy, and its callback never
+/// runs (this includes requests made from inside another request's callback). state is Working
+/// from the request until its reply, and the request's callback runs before state returns to
+/// None, even when the callback throws. A reply that does not come within k_RequestTimeoutSeconds
+/// ends the request with Failed, and Steam shutting down ends it with NotInitialized; a reply
+/// arriving after its request has ended is dropped. result holds the last request's outcome.
 /// Update must be called once a frame; it delivers Steam's replies.
 /// </summary>
 public class NetSys
@@ -14,7 +18,8 @@
 		OK,
 		NotInitialized,		// Initialize has not brought Steam up
 		NotLoggedOn,		// offline
-		Failed,				// the request was refused or the board is unknown
+		Failed,				// the request was refused, the board is unknown or no reply came in time
+		Busy,				// another request is still Working; retry once state is Idle
 	}
 
 	public enum Mode
@@ -63,8 +68,12 @@
 		"WGR_ColorClint", "WGR_ColorAnnie", "WGR_ColorDoris", "WGR_ColorBullet",
 	};
 
+	const double k_RequestTimeoutSeconds = 30.0;
+
 	State m_State = State.None;
 	Result m_Result = Result.NotInitialized;
+	int m_Request = 0;					// serial of the request now Working; replies to others are dropped
+	System.DateTime m_RequestStart;
 
 	public State state { get { return m_State; } }
 	public Result result { get { return m_Result; } }
@@ -82,6 +91,13 @@
 	public void Update()
 	{
 		SteamAPI.RunCallbacks();
+		if (m_State != State.Working) return;
+		if (!SteamAPI.IsInitialized) {
+			Abandon(Result.NotInitialized);
+		}
+		else if ((System.DateTime.UtcNow - m_RequestStart).TotalSeconds > k_RequestTimeoutSeconds) {
+			Abandon(Result.Failed);
+		}
 	}
 
 	/// <summary>
@@ -94,13 +110,16 @@
 
 	public void RegisterScore(int boardId, GameMain.ScoreEntry entry, OnRegisteredScoreFunc func)
 	{
-		if (!Begin(boardId)) return;
+		int request = Begin(boardId);
+		if (request == 0) return;
 		int[] details = Pack(entry, (ulong)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-		FindBoard(boardId, board => SteamUserStats.UploadLeaderboardScore(board, entry.m_Score, details, row =>
+		FindBoard(request, boardId, board => SteamUserStats.UploadLeaderboardScore(board, entry.m_Score, details, row =>
 		{
-			if (row == null) { End(Result.Failed); return; }
-			if (func != null) func(ToRankInfo(row));
-			End(Result.OK);
+			if (row == null) { Finish(request, Result.Failed, null); return; }
+			Finish(request, Result.OK, () =>
+			{
+				if (func != null) func(ToRankInfo(row));
+			});
 		}));
 	}
 
@@ -109,14 +128,17 @@
 	/// </summary>
 	public void GetRankList(int boardId, int firstIndex, int count, OnGotRankListFunc func)
 	{
-		if (!Begin(boardId)) return;
-		FindBoard(boardId, board => SteamUserStats.DownloadLeaderboardEntries(board, firstIndex, firstIndex + count - 1, rows =>
+		int request = Begin(boardId);
+		if (request == 0) return;
+		FindBoard(request, boardId, board => SteamUserStats.DownloadLeaderboardEntries(board, firstIndex, firstIndex + count - 1, rows =>
 		{
-			if (rows == null) { End(Result.Failed); return; }
-			List<RankInfo> list = new List<RankInfo>();
-			foreach (LeaderboardEntry row in rows) list.Add(ToRankInfo(row));
-			if (func != null) func(list);
-			End(Result.OK);
+			if (rows == null) { Finish(request, Result.Failed, null); return; }
+			Finish(request, Result.OK, () =>
+			{
+				List<RankInfo> list = new List<RankInfo>();
+				foreach (LeaderboardEntry row in rows) list.Add(ToRankInfo(row));
+				if (func != null) func(list);
+			});
 		}));
 	}
 
@@ -125,12 +147,15 @@
 	/// </summary>
 	public void GetOwnRank(int boardId, OnGotOwnRankFunc func)
 	{
-		if (!Begin(boardId)) return;
-		FindBoard(boardId, board => SteamUserStats.DownloadLeaderboardEntryForUser(board, rows =>
+		int request = Begin(boardId);
+		if (request == 0) return;
+		FindBoard(request, boardId, board => SteamUserStats.DownloadLeaderboardEntryForUser(board, rows =>
 		{
-			if (rows == null) { End(Result.Failed); return; }
-			if (func != null) func(rows.Length > 0 ? ToRankInfo(rows[0]) : null);
-			End(Result.OK);
+			if (rows == null) { Finish(request, Result.Failed, null); return; }
+			Finish(request, Result.OK, () =>
+			{
+				if (func != null) func(rows.Length > 0 ? ToRankInfo(rows[0]) : null);
+			});
 		}));
 	}
 
@@ -164,18 +189,21 @@
 	}
 
 	/// <summary>
-	/// Starts a request on a board: false when it cannot run (result says why).
-	/// </summary>
-	bool Begin(int boardId)
-	{
-		Result r = Availability();
+	/// Starts a request on a board: its serial, or 0 when it cannot run (result says why).
+	/// A request is refused with Busy while another is Working.
+	/// </summary>
+	int Begin(int boardId)
+	{
+		Result r = m_State == State.Working ? Result.Busy : Availability();
 		if (r == Result.OK && BoardName(boardId) == null) r = Result.Failed;
 		if (r != Result.OK) {
 			m_Result = r;
-			return false;
+			return 0;
 		}
 		m_State = State.Working;
-		return true;
+		m_RequestStart = System.DateTime.UtcNow;
+		if (++m_Request == 0) m_Request = 1;
+		return m_Request;
 	}
 
 	void End(Result r)
@@ -184,12 +212,51 @@
 		m_State = State.None;
 	}
 
-	void FindBoard(int boardId, System.Action<SteamLeaderboard> next)
+	/// <summary>
+	/// Ends the Working request without waiting for its reply; the reply is dropped if it comes.
+	/// </summary>
+	void Abandon(Result r)
+	{
+		if (++m_Request == 0) m_Request = 1;
+		End(r);
+	}
+
+	/// <summary>
+	/// True when a reply belongs to the request now Working.
+	/// </summary>
+	bool IsCurrent(int request)
+	{
+		return m_State == State.Working && request == m_Request;
+	}
+
+	/// <summary>
+	/// Delivers a reply (deliver may be null) and ends its request with r, even if deliver throws.
+	/// Stale replies are dropped.
+	/// </summary>
+	void Finish(int request, Result r, System.Action deliver)
+	{
+		if (!IsCurrent(request)) return;
+		try {
+			if (deliver != null) deliver();
+		}
+		finally {
+			End(r);
+		}
+	}
+
+	void FindBoard(int request, int boardId, System.Action<SteamLeaderboard> next)
 	{
 		SteamUserStats.FindLeaderboard(BoardName(boardId), board =>
 		{
-			if (board == null) End(Result.Failed);
-			else next(board);
+			if (!IsCurrent(request)) return;
+			if (board == null) { End(Result.Failed); return; }
+			try {
+				next(board);
+			}
+			catch {
+				End(Result.Failed);
+				throw;
+			}
 		});
 	}
 
